The attachments controller spells out the same by-key route segment on three actions and the same permission name on the class and each write action. A typo in any one copy would compile and silently put that action on a different path or permission. Each value should be stated once in the controller, with every route and every required permission staying exactly as it is today.

Two string literals carry most of the wiring here. The segment "by-key" sits in the HttpGet, HttpPut and HttpDelete attributes of the actions that address a single attachment, and "complaints" sits in four RequirePermission attributes: one on the class with AccessLevel.Read and one on each of the post, put and delete actions with AccessLevel.Manipulate. Seven places therefore have to agree with each other, and nothing but careful typing makes them agree, because the compiler accepts any string in those positions.

The copies are not independent choices. Reading, replacing and removing an attachment are meant to share one address, and the whole controller is meant to sit under one permission name. I want both facts declared once, so I give the class two constants, ByKeyRoute and PermissionResource, and let the attributes refer to them. Constants are the right tool because attribute arguments must be known at compile time; a static readonly field would not be accepted there. ByKeyRoute can be private, since only attributes on members use it. PermissionResource is also needed by the attribute on the class itself, which stands outside the class body, so I make it internal and qualify it with the class name there. Internal keeps it out of the public surface while avoiding any doubt about access.

I considered moving the by-key segment or the Manipulate requirement onto some shared attribute of its own, but that depends on how RequirePermission is built and discovered, which would have to be checked first. I also leave the access levels written out on each action: Read against Manipulate is the part a reader wants to see at the action, and it is a real decision per action, not a repeated spelling.

Nothing changes for a client. A PUT to by-key?complaintId=5&positionId=2 matches the template "by-key" under the present lines, and it matches the same template afterwards because ByKeyRoute has exactly that value; its permission pair is "complaints" with Manipulate both before and after. What differs is how a slip behaves. If someone types "bykey" in the HttpDelete attribute today, the project builds and delete quietly moves to another path. With the constant, a misspelled ByKeyRoute is an unknown name and the build stops. The route comments above the actions remain accurate, so they stay as they are.

A test worth having reads the attributes by reflection: the templates of the get, put and delete by-key actions should all equal the literal "by-key", and the post action should still have no template of its own. If RequirePermission exposes its arguments, which still has to be checked, the same test can pin "complaints" with Read on the class and with Manipulate on the three write actions. It should compare against literals and not the constants, so that a changed constant is noticed too.

@@ -18,9 +18,21 @@
 {
     [Route("api/renriza/ComplaintAttachments")]
     [Tags("Complaint Attachments")]
-    [RequirePermission("complaints", AccessLevel.Read)]
+    [RequirePermission(ComplaintAttachmentsController.PermissionResource, AccessLevel.Read)]
     public class ComplaintAttachmentsController : BaseODataController
     {
+        /// <summary>
+        /// Permission name that the class and every write action require. It is internal because
+        /// the attribute on the class stands outside the class body.
+        /// </summary>
+        internal const string PermissionResource = "complaints";
+
+        /// <summary>
+        /// Route segment shared by the actions that address a single attachment through the
+        /// complaintId and positionId query parameters.
+        /// </summary>
+        private const string ByKeyRoute = "by-key";
+
         /// <summary>
         /// This is the only state the controller holds, and the controller adds no validation of
         /// its own.
@@ -41,7 +53,7 @@
         }
 
         // GET api/renriza/ComplaintAttachments/by-key?complaintId={}&positionId={}
-        [HttpGet("by-key")]
+        [HttpGet(ByKeyRoute)]
         [ProducesResponseType(typeof(ComplaintAttachmentDto), 200)]
         [ProducesResponseType(404)]
         public async Task<ActionResult<ComplaintAttachmentDto>> GetByKey([FromQuery] int complaintId, [FromQuery] int positionId)
@@ -58,7 +70,7 @@
 
         // POST api/renriza/ComplaintAttachments
         [HttpPost]
-        [RequirePermission("complaints", AccessLevel.Manipulate)]
+        [RequirePermission(PermissionResource, AccessLevel.Manipulate)]
         [ProducesResponseType(typeof(ComplaintAttachmentDto), 201)]
         [ProducesResponseType(400)]
         [ProducesResponseType(404)]
@@ -74,8 +86,8 @@
         }
 
         // PUT api/renriza/ComplaintAttachments/by-key?complaintId={}&positionId={}
-        [HttpPut("by-key")]
-        [RequirePermission("complaints", AccessLevel.Manipulate)]
+        [HttpPut(ByKeyRoute)]
+        [RequirePermission(PermissionResource, AccessLevel.Manipulate)]
         [ProducesResponseType(typeof(ComplaintAttachmentDto), 200)]
         [ProducesResponseType(400)]
         [ProducesResponseType(404)]
@@ -88,8 +100,8 @@
         }
 
         // DELETE api/renriza/ComplaintAttachments/by-key?complaintId={}&positionId={}
-        [HttpDelete("by-key")]
-        [RequirePermission("complaints", AccessLevel.Manipulate)]
+        [HttpDelete(ByKeyRoute)]
+        [RequirePermission(PermissionResource, AccessLevel.Manipulate)]
         [ProducesResponseType(204)]
         [ProducesResponseType(404)]
         public async Task<ActionResult> Delete([FromQuery] int complaintId, [FromQuery] int positionId)
